StringMapList only ever lets one rule rewrite a name: the first pattern that matches decides the result and the rest are ignored. With one rule for a prefix and another for a suffix, a name carrying both comes out half converted, so every combination needs its own rule.

Let a list be told, when it is created together with its rules, to run all matching rules in list order, each working on the previous result. A matching rule with a null replacement should still drop the name, and a name that becomes empty should stay empty. Lists created as today must keep their first-match results.

Convert builds a Regex from each key and tests it against the name. As soon as one matches, it returns: either null, when the rule has no replacement, or the outcome of r.Replace(s, kvp.Value). That immediate return is the whole cause of the limitation. Whatever stands further down the list never gets a look at a name that an earlier rule has touched.

Take two rules, ("^Cut", "Piece") followed by ("Mm$", ""). Today "WidthMm" gives "Width", because the first pattern fails and the second one fires. "CutWidthMm" gives "PieceWidthMm", because the first rule fires and the method is done. The only remedy open to the author of the list is a third, combined rule placed ahead of the other two, and with more prefixes and suffixes those combinations multiply.

I want the list itself to carry the choice between the two behaviours. An extra argument on Convert would be the other obvious place, but the rules and the way they combine belong together: somebody writing prefix and suffix rules knows they are meant to accumulate, while the code that converts a name does not. ObjectDictionary holds its list in NameConvertors and simply calls Convert with the source key, so a setting on the list reaches it without any alteration there.

First match has to remain the default. Existing rules may be written with the early exit in mind, for instance a specific pattern placed before a general one that would also match. A pair such as ("Width", "Height") and ("Height", "Width") shows the danger well: with first match "Width" becomes "Height", but when both rules run it becomes "Height" and then "Width" again. So the parameterless constructor sets StringMapMode.FirstMatch explicitly, and only a list that asks for StringMapMode.EveryMatch accumulates.

A settable Mode property alone would be awkward to use. C# does not allow a property assignment and a list of elements in the same pair of braces, so a list written out with its rules could not set the mode in that expression. A constructor taking the mode solves that, and since adding one suppresses the implicit parameterless constructor, I have to declare that one as well, otherwise new StringMapList() stops compiling. I prefer a small enum to a bool here, since new StringMapList(true) says nothing about what is true.

Inside Convert the smallest sound approach is to assign the replaced text back to s and return only when the mode is FirstMatch. The match test already reads s, so the next rule naturally sees the rewritten name. For the example above, EveryMatch takes "CutWidthMm" to "PieceWidthMm" with the first rule and to "PieceWidth" with the second. In FirstMatch the value is returned straight after the replacement, exactly as it is now.

The null replacement needs a decision. It means the name is dropped, and I keep that meaning at any point in the sequence: if a rule with a null value matches the text as it stands by then, the result is null and no further rule runs. With ("^Cut", "Piece") and ("Internal$", null), "CutInternal" gives "PieceInternal" today and null under EveryMatch. That null is the same signal callers already have to cope with, so nothing new reaches them, but the comment beside it should mention that earlier rewrites are discarded.

The other edge is a rule that erases the whole name. Convert hands back empty input unchanged, so an empty intermediate result should be treated alike: I stop there and return the empty string. Otherwise a later pattern such as "^$" or ".*" could match nothing at all and bring a name back, or drop it, which would contradict how an empty input is handled. Each rule is also applied once at most per call; I do not loop until the text settles, since the swapping pair above would never settle.

The descriptions have to follow. The file's opening comment and the summary on Convert both say that the first match decides, which becomes true of only one mode. The enum values deserve a line each, and the order dependence of EveryMatch belongs there, because that is where somebody choosing a mode will look.

Tests should pin both modes over the same rules: "CutWidthMm" giving "PieceWidthMm" from a list made with no argument and "PieceWidth" with EveryMatch. Beyond that I would cover the swapping pair in both modes, a null rule that matches only after an earlier rewrite, a rule that empties the name followed by one with the pattern "^$", and a name that no rule matches, which must come back unchanged either way.

@@ -1,7 +1,8 @@
 /*
  * StringList is a list of strings that remembers its own delimiter, defaulting to ';', for
  * splitting text into items. StringMapList rewrites a string with the first regex rule that
- * matches it, and ObjectDictionary uses it to rename properties.
+ * matches it, or on request with every matching rule in turn, and ObjectDictionary uses it to
+ * rename properties.
  */
 #nullable disable
 
@@ -80,7 +81,27 @@
     public class StringMapList : List<KeyValuePair<string, string>>
     {
         /// <summary>
-        /// Keys are regex patterns tried in list order, and the first match decides the result;
+        /// How the rules combine when more than one of them matches.
+        /// </summary>
+        public StringMapMode Mode { get; set; }
+
+        public StringMapList()
+        {
+            Mode = StringMapMode.FirstMatch;
+        }
+
+        /// <summary>
+        /// Takes the mode as an argument because a list written out with its rules in braces
+        /// cannot set a property in the same expression.
+        /// </summary>
+        public StringMapList(StringMapMode mode)
+        {
+            Mode = mode;
+        }
+
+        /// <summary>
+        /// Keys are regex patterns tried in list order. Mode tells whether the first match decides
+        /// the result or every matching rule rewrites it in turn;
         /// null, empty or unmatched input is returned unchanged.
         /// </summary>
         public string Convert(string s)
@@ -93,7 +114,8 @@
                     if (r.Match(s).Success)
                     {
                         // A null replacement turns a matching name into null, which callers treat
-                        // as dropped.
+                        // as dropped. This holds in both modes: what earlier rules made of the name
+                        // is discarded and no later rule is tried.
                         if (kvp.Value == null)
                         {
                             return null;
@@ -102,7 +124,13 @@
                         {
                             // Replace rewrites every match, so the rule ("^Cut", "Piece") turns
                             // "CutWidth" into "PieceWidth".
-                            return r.Replace(s, kvp.Value);
+                            s = r.Replace(s, kvp.Value);
+
+                            // An emptied name is final, just as empty input is left alone.
+                            if (Mode == StringMapMode.FirstMatch || s.Length == 0)
+                            {
+                                return s;
+                            }
                         }
                     }
                 }
@@ -110,4 +138,21 @@
             return s;
         }
     }
+
+    /// <summary>
+    /// Tells StringMapList what to do once a rule has matched.
+    /// </summary>
+    public enum StringMapMode
+    {
+        /// <summary>
+        /// Only the first matching rule is applied.
+        /// </summary>
+        FirstMatch,
+
+        /// <summary>
+        /// Each rule is tried once, in list order, on the result of the rules before it, so the
+        /// order matters: a later rule can rewrite what an earlier one produced.
+        /// </summary>
+        EveryMatch
+    }
 }
